An `actiongroupexists` condition can only state that an action group must exist. An author who wants a step to run only while a group is missing cannot say so on the condition itself. Let the condition optionally require absence, written as `exists="false"` in the XML and carried as `exists` in the JSON, and let code that builds conditions set the same thing. Conditions that do not use the option must keep their current meaning and serialize exactly as they do now, because existing documents and consumers depend on that form.

The condition holds two pieces of state, `m_strValue` and `m_vType`, and its constructor fills exactly those two. Together they say which action group is meant, but nothing says which answer is wanted. The class summary makes the same assumption: it describes a check that a group exists. An author who needs the opposite, for example to create a group only while it is missing, has nothing on this condition to express it with.

The element name `actiongroupexists` is mapped to this type in both `bwCondition` and `bwConditionGroup`. A separate "does not exist" class would therefore need a new element mapping in each of those places, plus a second type that is identical apart from its meaning. An optional setting on the existing condition works wherever the element is already accepted, so I prefer that. I also don't want to encode the opposite in the value, such as a leading exclamation mark, because that could collide with a real group name.

I call the property `MustExist` and its serialized name `exists`. Reading `exists="false"` on an `actiongroupexists` element is fairly direct, and the positive form avoids double negatives in code. The default has to be true, because every condition built or stored today means that the group must be there. The field initializer `m_bMustExist = true` provides that default for the empty constructor, for the two-argument constructor and for XML that lacks the attribute.

The serialized form matters as much as the meaning. If `exists` were always written, every existing condition would gain an attribute in XML and a member in JSON as soon as it was saved again. `[DefaultValue(true)]` makes `XmlSerializer` leave the attribute out when the property is true. Json.NET reads the same attribute, but by default it still writes default values, so the property also needs `DefaultValueHandling.Ignore` on its `JsonProperty`. This requires the `System.ComponentModel` import. The `DefaultValue` attribute doesn't set anything by itself, so the field initializer and the attribute must agree, and a comment on the field says so.

Take `new bwActionGroupExists("intro", eValueType.str)`. At present it describes the group `intro` and can only be understood as requiring that group. Afterwards the same call gives `MustExist` equal to true, and neither output contains `exists`. With the new constructor, `new bwActionGroupExists("intro", eValueType.str, false)` stores the same value and type but sets `MustExist` to false, so the XML gains `exists="false"` and the JSON gains `"exists": false`.

Reading XML shows the gap from the other side. If an `actiongroupexists` element carries `exists="false"` today, the class has no member for that attribute, and `XmlSerializer` by default ignores attributes it doesn't know. The condition then loads as a plain existence check, which is the opposite of what the author wrote. Once the property is there, the attribute sets `MustExist` to false and survives a save. An explicit `exists="true"` loads as true and is dropped when written again, which loses no meaning. Text that isn't an XML boolean, such as `exists="no"`, makes deserialization fail instead of being silently read as true, and I think that is right for a setting that reverses a condition.

For code that builds conditions I add a three-argument constructor that chains to the existing one. Giving the existing constructor an optional parameter would look smaller, but it would change its compiled signature and break assemblies that are already built against it. A separate constructor keeps the two-argument call exactly as it is.

`SerializeAsValue` returns only the converted value, and I leave that result alone because its callers probably expect just the group value. A caller that relies on it alone would miss the new setting, though, so its documentation should state that `MustExist` is not part of the result. The class also doesn't decide whether a group exists; it only carries the condition. Whatever evaluates it, probably the player that reads the JSON, has to honour `exists`, and that still has to be checked before authors start to use the option. Until then, a consumer that ignores the member would treat such a condition as a normal existence check.

Tests should pin down the default first: a condition from the two-argument constructor has `MustExist` true and writes no `exists` in XML or JSON. A condition with the flag set to false should write it in both formats and keep it through an XML round trip. Loading an element without the attribute should give true, and loading one with `exists="false"` should give false. One of these cases should sit inside a `bwConditionGroup`, since that is one of the places where the element is used.

@@ -1,11 +1,13 @@
 namespace Zaldaren.Bridgewater.Player.Conditions {
+	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using Zaldaren.Bridgewater.Player.Objects;
 	using Newtonsoft.Json;
 	using Zaldaren.Bridgewater.Serialization.Json.Converters;
 
 	/// <summary>
-	/// Condition to check if an action group exists.
+	/// Condition to check if an action group exists or, when <see cref="MustExist"/> is false,
+	/// that it does not exist.
 	/// </summary>
 	public sealed class bwActionGroupExists : bwConditionStatement {
 		/// <summary>
@@ -18,6 +20,9 @@
 		private eValueType m_vType = eValueType.str;
 		// Store the value.
 		private string m_strValue = "";
+		// Store whether the group has to exist (true) or has to be absent (false).
+		// The initial value must match the DefaultValue attribute on MustExist.
+		private bool m_bMustExist = true;
 
 		/// <summary>
 		/// Empty constructor for serialization.
@@ -35,7 +40,21 @@
 		}
 
 		/// <summary>
-		/// Convert this object into its true value type.
+		/// Public constructor that also sets whether the action group has to exist or be absent.
+		/// </summary>
+		/// <param name="strValue">Object variable's value string.</param>
+		/// <param name="vType">Object variable's type.</param>
+		/// <param name="bMustExist">
+		/// True if the action group has to exist, false if it has to be absent.
+		/// </param>
+		public bwActionGroupExists(string strValue, eValueType vType, bool bMustExist)
+			: this(strValue, vType) {
+			m_bMustExist = bMustExist;
+		}
+
+		/// <summary>
+		/// Convert this object into its true value type. The result is the action group value
+		/// alone, <see cref="MustExist"/> is not part of it.
 		/// </summary>
 		/// <returns>Object value as its variable type cast.</returns>
 		public object SerializeAsValue() {
@@ -79,6 +98,22 @@
 			set { m_vType = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the action group has to exist for the condition to hold.
+		/// </summary>
+		/// <remarks>
+		/// True by default. False means that the condition holds only while the action group is
+		/// absent. The default is left out of both XML and JSON, so a condition that does not use
+		/// this option serializes without it.
+		/// </remarks>
+		[XmlAttribute("exists")]
+		[DefaultValue(true)]
+		[JsonProperty(PropertyName = "exists", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool MustExist {
+			get { return m_bMustExist; }
+			set { m_bMustExist = value; }
+		}
+
 		#endregion Accessors
 	}
 }
